When a source language's assessment configuration cannot be resolved, the log and the InvalidOperationException always say that there is no Configuration for that language. That is wrong when two are exported under the same name, or when the only one fails while being created, and it sends people looking for a missing export. Please make the message say which of the three happened. When the configuration really is missing, keep the present sentence and follow it with the source languages that do have one, or say that none has. The exception type, inner exception and logging should stay as they are.

Both ways of getting a configuration end in the same kind of handler. The Configuration property and GetConfigurationForDialect each catch Exception, build the text "There is no Configuration for the … source language.", log it with LogError when a logger exists, and throw an InvalidOperationException. The text is fixed apart from the language name, so the caught exception has no influence on what the reader is told first.

That sentence is true for only one of the failures that reach the handler. A MEF lookup for a single export by contract name raises ImportCardinalityMismatchException when no export matches, but also when several match. If exactly one export matches and its constructor or one of its imports fails, MEF raises a CompositionException instead. The real cause survives as the inner exception, but the top-level message contradicts it in the last two cases. Somebody who reads only the message checks for a missing assembly when the actual fault is a duplicate or a broken part.

Even when the configuration is missing, the message offers little to work with. Contract names are plain strings compared exactly, so a difference in letter case is enough to miss. TaskManager derives the name from sourceLanguage.ToString(), so a renamed value there could stop matching the exported name without any compile error. Listing the names that do exist makes such a mismatch visible at once, and an empty list points to a container that was built without the right parts.

I want one method, DescribeFailure, to turn the requested name and the caught exception into a message, and both handlers to call it. Anything other than ImportCardinalityMismatchException means that the lookup did not fail on the number of matches, so the message says that the Configuration could not be loaded. I choose "loaded" over "created" because the handlers catch every exception, including the ObjectDisposedException of a disposed container, where nothing was even attempted. For that branch I also avoid going back to the container, since a second call on a disposed one would throw from inside the handler and replace the InvalidOperationException that callers expect.

The cardinality exception does not say in a typed way whether there were zero matches or several, and parsing its text would be fragile because framework messages can be localized. Asking the container with GetExports for the same contract name is more reliable: any result means that there was more than one, because exactly one would not have caused a mismatch. GetExports returns Lazy values and I only call Any on them, so no configuration is constructed while the message is being put together.

For the list of languages I could walk the container's Catalog, but Catalog can be null, and it does not contain parts that were added directly to the container. This class itself adds a part that way in Export, so that gap is not theoretical. Instead I query the container with an ImportDefinition whose constraint compares the export's type identity metadata with the identity of IAssessmentConfiguration, and whose cardinality is ZeroOrMore. This goes through the same container as the failed lookup, so parts that MEF rejected for unsatisfied imports should not be advertised as available. Only export definitions are read, so this step constructs nothing either.

Some details of that list need care. An export of IAssessmentConfiguration without a contract name of its own gets the type identity as its name, and that is not a language, so I filter it out. Names can repeat when a duplicate exists for some other language, so I make them distinct. Catalog order depends on how the parts were discovered, so I sort with StringComparer.Ordinal to keep the message stable between runs.

Take a container that exports configurations under "DialectB" and "DialectA", and a request for "DialectC". Today the message is "There is no Configuration for the DialectC source language." With the new method, the same sentence is followed by " Available source languages: DialectA, DialectB." Now take two exports under "DialectA" and a request for that name. Today the message claims "There is no Configuration for the DialectA source language.", whereas the new one reads "There is more than one Configuration for the DialectA source language."

Callers keep the contract that they have in code: the handlers still throw InvalidOperationException with the container's exception inside, and they still log only through a logger that was supplied. SnowConvertLight and TaskManager only call Export with a language, a container and a logger, and its signature is untouched. The text is what changes, so any code or test that compares the whole message still has to be checked, although the sentence for a missing configuration survives as a prefix. The comment at the top of the file describes the failure behaviour, so it should mention the distinction too.

Tests should use a small container per case and check the message, the exception type and the inner exception. The cases are a missing name with other languages present, a missing name in a container without any configuration, two exports under one name, and a single export whose constructor throws. Each should run through both Configuration and GetConfigurationForDialect, because the two handlers remain separate. One more test should export a configuration whose constructor counts its calls, request a different name, and assert that the count stays at zero, which pins down that listing the languages has no side effects.

@@ -2,20 +2,30 @@
  * Resolves assessment configurations from a MEF composition container by contract name.
  * Configuration looks up the provider's own language once and caches the result.
  * GetConfigurationForDialect looks up any dialect on every call. A failed lookup is logged and
- * rethrown as InvalidOperationException. Instances are made only by Export, which also adds the
+ * rethrown as InvalidOperationException, whose message tells a missing export from a duplicate
+ * one and from one that cannot be loaded. Instances are made only by Export, which also adds the
  * provider to the same container.
  */
 namespace Miberia.Snow.Assessment;
 
 using global::Zenletia.Common.Tools;
 using Microsoft.Extensions.Logging;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
+using System.Linq;
 
 /// <summary>
 /// Provides the assessment configuration exported for a source language.
 /// </summary>
 public class AssessmentConfigurationProvider : IAssessmentConfigurationProvider
 {
+    /// <summary>
+    /// Identity that MEF records in the metadata of every export of IAssessmentConfiguration.
+    /// </summary>
+    private static readonly string ConfigurationTypeIdentity =
+        AttributedModelServices.GetTypeIdentity(typeof(IAssessmentConfiguration));
+
     private readonly string language;
     private readonly CompositionContainer container;
     private readonly ILogger? logger;
@@ -49,7 +59,7 @@
                 }
                 catch (Exception exception)
                 {
-                    var message = "There is no Configuration for the " + this.language + " source language.";
+                    var message = this.DescribeFailure(this.language, exception);
                     this.logger?.LogError(exception, message);
                     // Logs only when a logger was given, and keeps the container's exception as
                     // the inner exception.
@@ -72,7 +82,7 @@
         }
         catch (Exception exception)
         {
-            var message = "There is no Configuration for the " + dialect + " source language.";
+            var message = this.DescribeFailure(dialect, exception);
             this.logger?.LogError(exception, message);
             throw new InvalidOperationException(message, exception);
         }
@@ -91,4 +101,51 @@
             CompositionExtensions.CreateExportDefinition(typeof(IAssessmentConfigurationProvider), null));
         return provider;
     }
+
+    /// <summary>
+    /// Builds the message for a failed lookup from the exception that the container raised.
+    /// </summary>
+    private string DescribeFailure(string requested, Exception exception)
+    {
+        var subject = "Configuration for the " + requested + " source language";
+        if (exception is not ImportCardinalityMismatchException)
+        {
+            return "The " + subject + " could not be loaded.";
+        }
+
+        // The container raises the same exception for no export and for several, so any match
+        // here means that there is more than one.
+        if (this.container.GetExports<IAssessmentConfiguration>(requested).Any())
+        {
+            return "There is more than one " + subject + ".";
+        }
+
+        var available = this.GetAvailableLanguages();
+        return "There is no " + subject + "."
+            + (available.Length == 0
+                ? " No source language has a Configuration."
+                : " Available source languages: " + string.Join(", ", available) + ".");
+    }
+
+    /// <summary>
+    /// Lists the contract names under which a configuration is exported, in ordinal order. Reads
+    /// only the export definitions, so no configuration is created.
+    /// </summary>
+    private string[] GetAvailableLanguages()
+    {
+        var anyConfiguration = new ImportDefinition(
+            definition => definition.Metadata.ContainsKey(CompositionConstants.ExportTypeIdentityMetadataName)
+                && ConfigurationTypeIdentity.Equals(definition.Metadata[CompositionConstants.ExportTypeIdentityMetadataName]),
+            null,
+            ImportCardinality.ZeroOrMore,
+            false,
+            false);
+        return this.container.GetExports(anyConfiguration)
+            .Select(export => export.Definition.ContractName)
+            // An export without a name of its own carries the type identity, which is no language.
+            .Where(name => name != ConfigurationTypeIdentity)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
